Views are handed their frame when they are initialized, but the base view ignores it, so any derived view that needs its frame later must override initialization and store it itself. Derived views should be able to reach their current frame until shutdown has finished.

Initialize takes an IFrame, yet its body only sets the default theme and calls OnInitialized. The frame argument is never read, so it is gone once the method returns. A derived view that wants it in a later handler has to override Initialize purely to copy the parameter into a field of its own, and then remember to let go of it again. The base class already receives the value, so it is the natural place to hold it.

I want a protected HostFrame property with a private setter. Protected is enough because the need is that of derived views; making it public would let outside code reach through a view into its frame. Passing the frame to OnInitialized instead would change a signature that derived views probably override, and would still leave each of them storing it. I prefer HostFrame to plain Frame because System.Windows.Controls has a type called Frame in WPF, and a member with that name would be confusing in derived views.

Order matters at both ends. The assignment comes first in Initialize, so an override of OnInitialized can already use the frame. In ShutDown the reference is cleared after ReleaseManagedResources, so cleanup code in an override can still talk to the frame, while a view that has been shut down no longer keeps it alive. If the release throws, the reference stays, which I accept. A derived view that overrides Initialize without calling the base will see null, and one that overrides ShutDown without calling the base keeps the reference.

Take a view given frameA. Today, after Initialize(frameA), the base holds nothing. With the change HostFrame returns frameA from OnInitialized onwards, and null once ShutDown returns. Initialize(null) still works and simply leaves HostFrame null. A second Initialize(frameB) replaces the first frame. A test should use a small derived view to pin down the value inside OnInitialized, inside ReleaseManagedResources, and after ShutDown.

@@ -77,13 +77,28 @@
 
         #endregion
 
+        #region Protected properties
+
+        /// <summary>
+        /// Gets the frame which hosts this view.
+        /// </summary>
+        /// <value>
+        /// The frame passed to <see cref="Initialize"/>, or <c>null</c> before the view is initialized and after it is shut down.
+        /// </value>
+        protected IFrame HostFrame { get; private set; }
+
+        #endregion
+
         #region IView Member
 
         /// <summary>
         /// Initializes the view.
         /// </summary>
+        /// <param name="frame">The frame which hosts the view. It is available to derived views as <see cref="HostFrame"/>.</param>
         public virtual void Initialize(IFrame frame)
         {
+            HostFrame = frame;
+
             ThemeHelper.SetDefaultTheme();
             OnInitialized();
         }
@@ -94,6 +109,9 @@
         public virtual void ShutDown()
         {
             ReleaseManagedResources();
+
+            // Cleared last, so that overrides can still use the frame while releasing their resources.
+            HostFrame = null;
         }
 
         /// <summary>
